The avatar's three chat bubbles are wired to the player controller by looking up its fields by name at run time. If one of those fields is renamed, the project still builds. The multiplayer data then fails with a bare null-reference error the first time it is built, and every later attempt fails the same way. The wiring should be checked when the project compiles, while keeping the same objects and the same order.

While building the avatar, the constructor walks three tuples that pair a `NetworkPlayerController` field name with a child object name: ("chatChange", "Change"), ("chatGoBack", "Go Back") and ("chatFail", "Fail"). For each one it calls `typeof(NetworkPlayerController).GetField(f)` and then `SetValue(npc, SceneKit.Make(n, npc.charChat.transform))`. The comment above the loop states the weakness plainly. `GetField` returns null for a missing or non-public field, so a renamed field turns this line into a `NullReferenceException`. That exception does not say which name is wrong.

This matters more than a normal typo because of how the object is cached. `Get()` is `made ??= new MultiplayData()`, so when the constructor throws, nothing is assigned to `made`. The next `Get()` runs the constructor again and fails at the same line. The multiplayer scene calls `MultiplayData.Get()` and then `Fill` on its game manager, so one stale string keeps the scene from ever loading. None of this shows up at compile time. Today, renaming `chatGoBack` to `chatBack` in the controller builds cleanly, and the first `Get()` throws on the second tuple. With direct assignments, the same rename is a compile error on the line that names `chatGoBack`.

The fix is to assign the three fields directly: `npc.chatChange`, `npc.chatGoBack` and `npc.chatFail`, each set from `SceneKit.Make` under `npc.charChat.transform`. This compiles whenever the reflection version runs without error. That version only succeeds if the fields are public and accept a `GameObject`, and both of those conditions also make a plain assignment legal. I considered keeping the loop and throwing a descriptive exception when `GetField` returns null. That would still fail at run time, just with a clearer message. The tuple table is only three entries long, so it gives no real saving over three plain lines.

The behaviour stays the same. The children are still created in the order Change, Go Back, Fail under the "Chat" object. `npc.charChat.SetActive(false)` still runs afterwards, so all three start hidden with their parent, exactly as the comment below describes. No other member of the avatar is touched. The comment that explains the reflection hazard becomes false, so it is replaced with a short note on why the assignments are direct.

A test should build `MultiplayData.Get()` and check three things on the avatar's `NetworkPlayerController`. First, `chatChange`, `chatGoBack` and `chatFail` are non-null and named "Change", "Go Back" and "Fail". Second, each is parented to `charChat`. Third, `charChat` is inactive. That pins the wiring the scene relies on, now that the compiler guards the names.

@@ -59,11 +59,12 @@
             // list.
             npc.playerAnimator.clips.AddRange(new[] { npc.jumpAnimation, npc.buttonChangeAnimation, npc.winAnimation, npc.loseAnimation });
             npc.charChat = SceneKit.Make("Chat", Avatar.transform);
-            // Each tuple pairs a NetworkPlayerController field name with the child's object name.
-            // GetField returns null for a missing or non-public field, so renaming one of those
-            // fields makes this line throw when the data is first built.
-            foreach (var (f, n) in new[] { ("chatChange", "Change"), ("chatGoBack", "Go Back"), ("chatFail", "Fail") })
-                typeof(NetworkPlayerController).GetField(f).SetValue(npc, SceneKit.Make(n, npc.charChat.transform));
+            // The three chat objects are assigned to the controller's fields directly, so renaming
+            // one of those fields is a compile error rather than a failure when the data is first
+            // built.
+            npc.chatChange = SceneKit.Make("Change", npc.charChat.transform);
+            npc.chatGoBack = SceneKit.Make("Go Back", npc.charChat.transform);
+            npc.chatFail = SceneKit.Make("Fail", npc.charChat.transform);
             // Deactivated after its children are made, so all three chat objects start hidden with
             // it.
             npc.charChat.SetActive(false);
